When the caption tests fail, their messages say almost nothing. A stray pixel reports only its own coordinates, not the region it broke out of, how many others are also outside, or which animation phase is affected. The two animation checks fail with no message at all. The font check stops at the first wrong button and does not name it. I want every failure to say what was expected, what was found, where, and for which phase or font button. Nothing the tests check today should be loosened, and none of the thresholds should change.

All three tests in this class pin down pixels, so when one breaks the developer has to rebuild the picture from the failure text. Right now that text is thin. In `StillCaptionDrawsInItsColourAtItsAnchor` the bounds check runs inside the pixel loop as `Assert.True(..., $"pixel at ({x},{y})")`. It throws on the first opaque pixel outside the window. You get one coordinate and nothing else: not the window it was tested against, not the anchor `t.Tx`/`cy`, not whether one pixel leaked or the whole caption moved.

The animated test is worse. `Assert.False(a.SequenceEqual(b))` and `Assert.True(b.SequenceEqual(...))` carry no message, so xUnit only reports that the value was true or false. If the 2π periodicity breaks, nobody learns which pixel differs or by how much. In the band loop, `foreach (var px in new[] { a, b })` drops the phase, so a "pixel at (…)" failure does not say whether it came from 2.2 or 3.7. The font test uses `Assert.StartsWith` inside a loop. It has no user-message overload and stops at the first bad button, so the index and any later mismatches are lost.

I keep every check and make each one explain itself. For the bounding tests, I don't want to throw on the first stray pixel. I add a small scanning helper. It takes the pixel array, the width and a predicate for the allowed region. It counts opaque pixels and returns null when nothing strays. Otherwise it returns a description: the number of strays, the first one, and the x and y range they cover. The test then asserts the result is null and puts the region in the message. The check is just as strict, because any opaque pixel outside the region still fails, but the report now separates a one-pixel antialiasing leak from a misplaced anchor. The same helper hands back the opaque count through an out parameter. That count is exactly what the band loop's `inside` counter held before, since every counted pixel had already passed the bounds assert.

For the periodicity check I add a second helper that compares two pixel arrays. It reports differing lengths, or the number of differing pixels, the first one's coordinates, and both ARGB values in hex. It only feeds the message, so I call it when building the assertion text. The extra pass over an equal pair of arrays is negligible next to rendering a bitmap. The "did not move" assertion gets a fixed message naming both phases.

In the still test, `inColour` used to be counted inside the loop, but only among opaque pixels. `Green` is fully opaque, so `px.Count(p => p == Green.ToArgb())` gives the same number, and the failure message can now also show the opaque total and the colour expected. The bounds condition stays the same: `Math.Abs(x - t.Tx) < 150 && Math.Abs(y - cy) < 45`. Only its message changes, to name the centre and the half-widths.

Take an example. Suppose the still caption drifts so that two pixels land at (t.Tx+151, cy) and (t.Tx+152, cy+1). Today the test stops with "pixel at (…,…)" for whichever comes first in row order. Under the new lines it reports "2 pixel(s) outside, first at (…)" with an x span covering both, after the text "caption should stay within 150 px of x=… and 45 px of y=…". Or suppose the banner renders the same at 3.7 and 3.7 + 2π except for one pixel. Today the message is bare. Now it reads "phase 3.7 and 3.7 + 2π differ: 1 pixel(s) differ, first at (x,y): AARRGGBB vs AARRGGBB".

For the band loop I iterate over `(ph, px)` tuples, so each message starts with "phase 2.2" or "phase 3.7" and names the band rectangle (314,108)-(982,292). The existing comment explaining that rectangle stays accurate. The `inside > 500` threshold is unchanged and now also carries the phase.

For fonts I collect mismatches in a list and assert it is empty, joining the entries into the message. Each entry gives the button number, the expected prefix and the actual family name. To keep the comparison identical to `Assert.StartsWith`, which compares with the current culture by default, I pass `StringComparison.CurrentCulture` explicitly. The comment about Windows appending " Oblique" still applies to the prefix match. The list needs `System.Collections.Generic`, which the file doesn't import yet, so I add it. If `TextFamily` itself throws, that exception still surfaces as before. I leave it alone rather than wrap it.

Edge cases: the scanning helper uses sentinel min/max values, but it only formats them when the stray count is above zero, so they never show up in a message. The diff helper handles arrays of different lengths, which can happen if a template's size changes. The helpers return `string?`, which matches the nullable annotations the file already uses on `Engine.DrawSnap?`. Nothing outside this test class calls these members, and the private `Caption` helper keeps its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -18,6 +19,35 @@
         return TestEngine.Pixels(b);
     }
 
+    /// <summary>Counts opaque pixels and describes those outside the allowed region, or returns null if none stray.</summary>
+    static string? Outside(int[] px, int w, Func<int, int, bool> allowed, out int opaque)
+    {
+        opaque = 0;
+        int count = 0, minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+        string first = "";
+        for (var i = 0; i < px.Length; i++)
+        {
+            if ((px[i] >> 24) == 0) continue;
+            opaque++;
+            int x = i % w, y = i / w;
+            if (allowed(x, y)) continue;
+            if (count++ == 0) first = $"({x},{y})";
+            minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+            minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+        }
+        return count == 0 ? null : $"{count} pixel(s) outside, first at {first}, spanning x {minX}..{maxX}, y {minY}..{maxY}";
+    }
+
+    /// <summary>Describes where two renders differ, for assertion messages.</summary>
+    static string FirstDiff(int[] a, int[] b, int w)
+    {
+        if (a.Length != b.Length) return $"lengths {a.Length} and {b.Length}";
+        int n = 0, first = -1;
+        for (var i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) { if (first < 0) first = i; n++; }
+        return first < 0 ? "no difference" : $"{n} pixel(s) differ, first at ({first % w},{first / w}): {a[first]:X8} vs {b[first]:X8}";
+    }
+
     [Fact]
     public void StillCaptionDrawsInItsColourAtItsAnchor()
     {
@@ -28,15 +58,11 @@
         e.textColor = Green;
         e.textDy = 60;
         var px = Caption(e, t, null, -1);
-        int cy = t.Ty + 60, inColour = 0;
-        for (var i = 0; i < px.Length; i++)
-        {
-            if ((px[i] >> 24) == 0) continue;
-            int x = i % t.W, y = i / t.W;
-            Assert.True(Math.Abs(x - t.Tx) < 150 && Math.Abs(y - cy) < 45, $"pixel at ({x},{y})");
-            if (px[i] == Green.ToArgb()) inColour++;
-        }
-        Assert.True(inColour > 200, "fill pixels: " + inColour);
+        int cy = t.Ty + 60;
+        var stray = Outside(px, t.W, (x, y) => Math.Abs(x - t.Tx) < 150 && Math.Abs(y - cy) < 45, out var opaque);
+        Assert.True(stray == null, $"caption should stay within 150 px of x={t.Tx} and 45 px of y={cy}: {stray}");
+        var inColour = px.Count(p => p == Green.ToArgb());
+        Assert.True(inColour > 200, $"fill pixels: {inColour} of {opaque} opaque (expected more than 200 in {Green})");
     }
 
     [Fact]
@@ -47,20 +73,15 @@
         var snap = new Engine.DrawSnap { T = t, Text = "头像框 ABC", TextColor = Green, TextSize = 200, FontIdx = 0, TextDy = 80 };
         var a = Caption(e, t, snap, 2.2);
         var b = Caption(e, t, snap, 3.7);
-        Assert.False(a.SequenceEqual(b));
-        Assert.True(b.SequenceEqual(Caption(e, t, snap, 3.7 + 2 * Math.PI)));
+        Assert.False(a.SequenceEqual(b), "caption looks identical at phase 2.2 and 3.7; the banner animation did not move it");
+        var again = Caption(e, t, snap, 3.7 + 2 * Math.PI);
+        Assert.True(b.SequenceEqual(again), "phase 3.7 and 3.7 + 2π differ: " + FirstDiff(b, again, t.W));
         // BandRect h01 = (314,108,982,292): left, top, right, bottom; the caption at Ty+80 = 281 crosses the bottom
-        foreach (var px in new[] { a, b })
+        foreach (var (ph, px) in new[] { (2.2, a), (3.7, b) })
         {
-            int inside = 0;
-            for (var i = 0; i < px.Length; i++)
-            {
-                if ((px[i] >> 24) == 0) continue;
-                int x = i % t.W, y = i / t.W;
-                Assert.True(x >= 314 && x <= 982 && y >= 108 && y <= 292, $"pixel at ({x},{y})");
-                inside++;
-            }
-            Assert.True(inside > 500, "caption pixels: " + inside);
+            var stray = Outside(px, t.W, (x, y) => x >= 314 && x <= 982 && y >= 108 && y <= 292, out var inside);
+            Assert.True(stray == null, $"phase {ph}: caption leaves band (314,108)-(982,292): {stray}");
+            Assert.True(inside > 500, $"phase {ph}: caption pixels: {inside}");
         }
     }
 
@@ -69,6 +90,13 @@
     {
         var e = TestEngine.New();
         var names = new[] { "Ma Shan Zheng", "ZCOOL KuaiLe", "Smiley Sans", "ZCOOL XiaoWei" };
-        for (var i = 1; i <= 4; i++) Assert.StartsWith(names[i - 1], e.TextFamily(i).Name); // Windows may add " Oblique"
+        var wrong = new List<string>();
+        for (var i = 1; i <= 4; i++)
+        {
+            var name = e.TextFamily(i).Name;
+            if (!name.StartsWith(names[i - 1], StringComparison.CurrentCulture)) // Windows may add " Oblique"
+                wrong.Add($"button {i}: expected family starting with '{names[i - 1]}', got '{name}'");
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
     }
 }
